Scripts that ask how many bars they have already counted get wrong answers. One route reports nearly the whole history as counted on the very first call, so a script that relies on it never fills older bars. The other route reports more bars than exist once the history gets shorter. A first request, or one after the history shrinks, should report nothing counted, so scripts recalculate everything.

Two pieces of code answer the same script question, and each fails at the point where the history is new to the script. isNewBars subtracts countedBars from Count and then records Count, with no check on the sign. InvokeIndicatorCounted never consults that record; it returns the length of Data[0] minus one whenever there is any bar. PlatformExecution computes indicator.Count - indicator.isNewBars, so a negative result from the property pushes its answer above the number of bars that exist.

Take a script that has just started on 200 bars. The handler returns 199 today, so a loop over total minus counted touches one bar and leaves the other 199 blank. With the handler built on isNewBars, countedBars is 0, all 200 bars are fresh and the answer is 0. Now let the record stand at 200 and the history reload with 50 bars. The property gives -150 today and PlatformExecution arrives at 200 counted out of 50. Treating a drop as a completely new history makes the property return 50, and both routes then answer 0.

I put the shrink rule in the property because that mends the PlatformExecution subtraction without touching it, and the handler inherits the same rule. Clamping a negative difference to 0 would be the smaller change, but it would say that all 50 reloaded bars are already counted, which is the opposite of what the script needs. A separate record for the handler is also possible, but countedBars is already described as the count at the last IndicatorCounted call, so sharing it fits its stated purpose. The cost is that the handler now changes state: a second call in the same pass on 200 bars returns 199 instead of 0, and a script that mixes both routes consumes one record. PlatformExecution already behaves that way through the property, so I accept it and say so in the handler's summary.

The handler keeps one rule of its own: the newest bar is still forming, so it must not be reported as counted. When nothing is new on 200 bars, the raw subtraction gives 200 and I step back to 199, which is today's answer. One added bar also matches today, while two bars arriving together give 198 of 200 instead of 199, so neither is skipped. An empty history still gives 0. The handler moves from the length of Data[0] to Count; the two are probably always equal, but that should be checked for indicators with unusual line buffers.

A test should pin the first call at 0, a repeated call at the count minus one, a growth of two bars, and a drop from 200 to 50 through both the property and the handler, followed by normal growth from 50. A history replaced by one of equal or greater length still cannot be recognised from the count alone, and I leave that outside this fix.

@@ -29,20 +29,24 @@
 
 		/// <summary>
 		/// Bars added since the script last asked (IndicatorCounted): with Count 200 and 2 new bars
-		/// this is 2. Asking records the current count.
+		/// this is 2. Asking records the current count. After the history shrinks every bar is new.
 		/// </summary>
 		internal int isNewBars
 		{
 			// Reading this property changes state, so two reads in a row differ: with countedBars
 			// 198 and Count 200 the first read returns 2 and records 200, and a second read
-			// returns 0 until Count grows again; if Count drops below the recorded value the
-			// result is negative.
+			// returns 0 until Count changes again.
 			get
 			{
-				// The difference must be taken before countedBars is overwritten on the next line,
-				// or every read would return 0.
-				int fresh = this.Count - this.countedBars;
-				this.countedBars = this.Count;
+				// The difference must be taken before countedBars is overwritten below, or every
+				// read would return 0.
+				int total = this.Count;
+				int fresh = total - this.countedBars;
+				// Fewer bars than recorded means the history was replaced, so nothing of it has
+				// been counted yet.
+				if (fresh < 0)
+					fresh = total;
+				this.countedBars = total;
 				return fresh;
 			}
 		}
@@ -546,13 +550,18 @@
 		}
 
 		/// <summary>
-		/// Reads only the buffer length and leaves countedBars untouched, so calling it does not
-		/// affect what isNewBars reports next.
+		/// Bars the script has already counted: 0 on the first call and after the history shrinks.
+		/// It reads isNewBars and so records the current count; a repeated call reports all bars
+		/// but the newest.
 		/// </summary>
 		private object InvokeIndicatorCounted(object[] args)
 		{
-			// Bars already counted: all but the newest, which is still forming.
-			return this.Data[0].Length > 0 ? this.Data[0].Length - 1 : 0;
+			int total = this.Count;
+			int counted = total - this.isNewBars;
+			// The newest bar is still forming, so it is never reported as counted.
+			if (counted > 0 && counted == total)
+				counted--;
+			return counted;
 		}
 
 		/// <summary>
